When alarms are handled or edited, the log says too little to tell what happened to each one. Codes with no stored alarm are passed over silently. If an edit fails partway, only the exception is recorded, although earlier alarms are already cloned and saved and the caller just gets null. The log should show which alarms were handled, which were replaced and by which clone, which codes were not found, and, after a failed edit, what was finished and which alarm was being worked on. Return values and database work must stay as they are.

The two alarm operations take a set of codes and work through them one at a time, and both tolerate a code with no stored alarm. In TratarAlarmeVeiculo the null check simply leaves such a code out of the returned list, and in EditarAlarmeVeiculo a bare continue moves on to the next one. Neither leaves a trace, so a result shorter than the request has to be explained by comparing codes by hand.

The edit operation has the more serious gap. Its steps commit as they go, and the comment in its catch block already says that an exception partway through leaves earlier alarms cloned and saved while the caller receives null. The handler then writes only the exception. That tells me what broke, but not which alarm was being processed, nor which originals already have a clone. That is exactly what someone needs before deciding whether to run the same edit again, since repeating a finished code probably produces a second clone.

Take an edit of codes 10 and 11, where 10 is replaced by clone 25, the procedure returns 26 for 11, and loading 26 yields null. Under the present lines, setting CodigoAlarmeOrigem on the null alarmeEditado throws a NullReferenceException, and the handler records that alone, with neither 11 nor 26 attached. Under the new lines the same exception is still recorded first, followed by an entry giving 10 -> 25 as finished and alarm 11 with clone 26 as in progress. For the handling operation, codes 10 and 99 with 99 missing return a list holding only alarm 10 today, in silence; afterwards the list is the same, one entry names 99 as not found, and another states that one alarm was saved, with its code.

To have that state in the handler, I keep two locals outside the try: a list of finished pairs and a short text for the alarm in progress. Reusing alarmesEditados looks tempting, but it holds the clones and not a readable pair of codes, and an alarm sitting in that list may still have additional info waiting to be re-pointed. I therefore record a pair only at the end of the loop body, once that block is past. The text in progress is set before the original is loaded, and set again as soon as the procedure returns a code, so a clone that exists but is not yet filled in is named.

Wrapping the exception in another one carrying the context is an alternative, but it changes what Logger.Error receives, and how the logger prints inner exceptions would still have to be checked. I prefer to leave that call untouched and write the context right after it through Logger.Info with TipoInfoLogger.Debug. The cost is that the context probably disappears wherever debug entries are filtered out, while the exception is recorded exactly as it is now.

The handler must not fail on its own account. A null command makes the first read of comando.Codigos throw, so the failure entry uses only the two locals and never the command. In that case it reports nothing finished and nothing in progress, which is accurate. One limit remains: while no clone code has been obtained, the entry cannot tell whether the original's flags were already committed, so the wording says only that the clone is not yet obtained.

In the handling operation, the summary comes after SaveChanges, because until then nothing in the list has been stored. A failure there goes to the existing handler without any claim of success. The class that builds this service and forwards the filter and video calls to it needs no adjustment, since no signature or return value changes.

A test should pin down that a missing code is still skipped in both operations, that a failure on the second alarm of an edit still returns null, and that the order of the saves is unchanged. If the logger's output can be captured, it is worth asserting that the failure entry names the finished pair and the alarm in progress, and that a null command still yields null rather than a second exception from the handler.

@@ -106,8 +106,16 @@
                         repositorioComando.Atualizar(alarme);
                         alarmes.Add(alarme);
                     }
+                    else
+                    {
+                        Logger.Info($"TratarAlarmeVeiculo: alarme {codigo} não encontrado e ignorado.", TipoInfoLogger.Debug);
+                    }
                 }
                 repositorioComando.SaveChanges();
+                // Logged only after the commit, so the codes listed here are really stored.
+                var codigosTratados = string.Join(", ", alarmes.Select(a => a.Codigo));
+                Logger.Info($"TratarAlarmeVeiculo: {alarmes.Count} alarme(s) gravado(s) para o usuário {comando.CodigoUsuario}: [{codigosTratados}].",
+                    TipoInfoLogger.Debug);
                 return alarmes;
             }
             catch (Exception ex)
@@ -119,6 +127,11 @@
 
         public IEnumerable<VeiculoAlarme> EditarAlarmeVeiculo(EditarAlarmeComando comando)
         {
+            // Progress kept outside the try so that the catch can report what was already saved.
+            // clonados holds "original -> clone" pairs whose whole sequence has finished.
+            var clonados = new List<string>();
+            string emAndamento = "nenhum";
+
             try
             {
                 object _objectLockCloneAlert = new object();
@@ -130,9 +143,13 @@
                 // Codes with no stored alarm are skipped.
                 foreach (var codigo in comando.Codigos)
                 {   
+                    emAndamento = $"alarme {codigo}, clone ainda não obtido";
                     var alarme = repositorioComando.CarregarPorCodigo(codigo);
                     if (alarme == null)
+                    {
+                        Logger.Info($"EditarAlarmeVeiculo: alarme {codigo} não encontrado e ignorado.", TipoInfoLogger.Debug);
                         continue;
+                    }
                     // The original alarm takes the command's historic flags and user, and is
                     // committed before the stored procedure runs.
                     alarme.Estornado = comando.AlarmeHistoricoEstornado;
@@ -147,6 +164,8 @@
                     // CodigoAlarmeOrigem, and given the new Processado flag with Estornado set to
                     // "F".
                     int alarmeGeradoId = _contexto.ExecutarProcedure<int>("PROC_CLONAR_ALARME", parameter);
+                    // From here on a failure can leave a clone that is not completely filled in.
+                    emAndamento = $"alarme {codigo}, clone {alarmeGeradoId}";
                     VeiculoAlarme alarmeEditado = repositorioComando.CarregarPorCodigo(alarmeGeradoId);
                     //Atualiza alarme criado com os dados retornados da edição liga códigos dos alarmes
                     Mapper.Map(comando, alarmeEditado);
@@ -174,6 +193,11 @@
                             repositorioInfDin.SaveChanges();
                         });
                     }
+                    // The pair counts as finished only after the additional info was handled.
+                    clonados.Add($"{codigo} -> {alarmeEditado.Codigo}");
+                    emAndamento = "nenhum";
+                    Logger.Info($"EditarAlarmeVeiculo: alarme {codigo} substituído pelo clone {alarmeEditado.Codigo} para o usuário {comando.CodigoUsuario}.",
+                        TipoInfoLogger.Debug);
                 }
                 return alarmesEditados;
             }
@@ -182,6 +206,10 @@
                 // Because each step commits immediately, an exception partway through leaves the
                 // earlier alarms already cloned and saved, while the caller receives null.
                 Logger.Error(ex);
+                // The command itself may be what is null, so only the progress locals are used.
+                var concluidos = clonados.Count > 0 ? string.Join(", ", clonados) : "nenhum";
+                Logger.Info($"EditarAlarmeVeiculo interrompido. Concluídos: {concluidos}. Em andamento: {emAndamento}.",
+                    TipoInfoLogger.Debug);
                 return null;
             }
         }
